TBeam repeats its conversions between API and Tekla types in every member. The same cast to a Tekla Beam stands in every property and operation, and the beam type is converted through a member name string in both directions. When a beam type number has no counterpart, the caller gets an ArgumentNullException about "value", which says nothing about beam types.

Each conversion rule should be stated once and the members should read plainly. An unmatched beam type should fail with an ArgumentOutOfRangeException that carries the offending value. Everything else callers get today should stay the same.

The job of TBeam is to translate: it takes API values, hands Tekla values to the object in obj, and wraps what comes back. At present that translation has no place of its own. Each getter, each setter and each of Delete, Insert, Modify and Select writes out the full cast of this.obj to the Tekla Beam. The setters also write out the cast of value.Obj to a Tekla Point or Offset.

The cost is mostly in reading. In StartPointOffset, the useful content is that the beam's offset is read or written, but it sits among three casts and an if/else whose first branch only returns null. The four point and offset properties differ in the member they reach and the type they convert, and the present layout makes that hard to confirm at a glance.

The beam type is the part where the layout also affects behaviour. The Type getter calls Enum.GetName with the API enum and the Tekla value, then passes the resulting string to Enum.Parse on the same API enum. The constructor that takes BeamType does the mirror image with the Tekla enum. Enum.GetName looks the value up by its underlying number, so the string is only a detour: number to name to number, all within the target enum.

That detour goes wrong when the target enum has no member with that number. Enum.GetName then returns null, and Enum.Parse rejects the null string with an ArgumentNullException whose parameter name is "value". A developer who passed a bad beam type is told that something called value was null, although nothing they passed was null.

Take a caller who builds a beam from the API beam type numbered 99, and assume the Tekla enum has no member with that number. Under the present lines, GetName yields null and Parse throws the ArgumentNullException about "value". Under the new lines, 99 is cast to the Tekla enum, Enum.IsDefined says false, and an ArgumentOutOfRangeException is thrown with the parameter name "BeamType" and the actual value 99. In both cases the exception comes before any Tekla Beam is constructed.

For a matched value the result does not move. If BEAM has the same number in both enums, the present constructor finds the Tekla name for that number and parses it back to the same Tekla member. The new constructor casts the number directly and finds it defined. The getter works the same way in the other direction, and it still returns BEAM while obj is null.

I considered matching the two enums by name instead of by number, since a name match would survive a renumbering on either side. However, the existing comments state that the conversion goes by underlying number, and a name match would change results wherever the two enums spell a member differently. I can't rule such differences out from this class, so I keep the number rule and only make its failure understandable.

I also considered a bare cast between the enums with no check. It is shorter, but an unmatched number would then flow silently into the Tekla constructor or out to the caller as an undefined API value. The present code refuses such values, if clumsily, and I want to keep that refusal. ArgumentOutOfRangeException also derives from ArgumentException, as ArgumentNullException does, so a handler for the common base keeps working. Only code that catches ArgumentNullException specifically would notice, which is the intended difference.

For the beam itself I use a private property, AttachedBeam, which performs the one cast. Casting a null obj gives null, so the property does not throw for an unattached wrapper. Delete, Insert, Modify and Select therefore still fail with a NullReferenceException when obj is null, exactly as they do now. An obj of some other type still produces an InvalidCastException, because the cast is the same cast.

For values going in, I use private static ToTekla overloads for IPoint, IOffset and the API beam type, and a ToApi method for the way back. Overloads suit this because the static type of the argument already decides which Tekla type is wanted. I keep them private because they only serve this wrapper. A sibling wrapper may well want something similar, but sharing them through a base class would widen the change beyond this file.

The order of evaluation in the setters needs some care. Today, a write to an unattached wrapper is ignored without looking at value, so even a null value passes quietly. I keep the obj check in front, so ToTekla is only reached when a beam is attached. With a beam attached, a null value still fails on reading Obj, and a wrapper around the wrong kind of object still fails on the cast.

The getters keep building a new wrapper on each read. Collapsing the if/else into a conditional expression does not alter that: the null branch still yields null, and the other branch still calls the same TPoint or TOffset constructor with the same argument. I keep the comments that explain this, because a caller who compares two reads by reference would otherwise be surprised. The comments on the beam type need one more sentence, since they should now name the exception.

One assumption remains in the direct cast between the enums. If their underlying integer types differed, a large number could be truncated before the IsDefined check. Both are probably plain int enums, in which case the cast is exact, but that is worth confirming against the two declarations. Comparing the member numbers at the same time would also show whether any unmatched value exists in practice.

Tests should pin down the type conversion first: every API beam type with a Tekla counterpart should come back unchanged from Type after construction, and an undefined number should give an ArgumentOutOfRangeException whose ActualValue is the value passed. After that, one round trip for each of the four point and offset properties would guard against a start and end mix-up, which is the likeliest slip in a rewrite like this. Finally, an unattached wrapper should still return null from those four properties, return BEAM from Type, and ignore writes.

@@ -16,17 +16,10 @@
         {
             get
             {
-                if ((this.obj == null))
-                {
-                    return null;
-                }
-                else
-                {
-                    // A new TPoint is built around the beam's EndPoint on each read, so two reads
-                    // give different wrapper references. The getter returns null only while no
-                    // beam is attached.
-                    return new QuavoRio.V2020.Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)(this.obj)).EndPoint);
-                }
+                // A new TPoint is built around the beam's EndPoint on each read, so two reads
+                // give different wrapper references. The getter returns null only while no
+                // beam is attached.
+                return ((this.obj == null) ? null : new QuavoRio.V2020.Geometry3d.TPoint(this.AttachedBeam.EndPoint));
             }
             set
             {
@@ -34,7 +27,7 @@
                 // point is assigned to the beam.
                 if ((this.obj != null))
                 {
-                    ((global::Tekla.Structures.Model.Beam)(this.obj)).EndPoint = ((global::Tekla.Structures.Geometry3d.Point)(value.Obj));
+                    this.AttachedBeam.EndPoint = ToTekla(value);
                 }
             }
         }
@@ -43,22 +36,15 @@
         {
             get
             {
-                if ((this.obj == null))
-                {
-                    return null;
-                }
-                else
-                {
-                    // Each read wraps the beam's offset in a new TOffset. The setter, like the
-                    // point setters, needs a wrapper around a Tekla Offset.
-                    return new TOffset(((global::Tekla.Structures.Model.Beam)(this.obj)).EndPointOffset);
-                }
+                // Each read wraps the beam's offset in a new TOffset. The setter, like the
+                // point setters, needs a wrapper around a Tekla Offset.
+                return ((this.obj == null) ? null : new TOffset(this.AttachedBeam.EndPointOffset));
             }
             set
             {
                 if ((this.obj != null))
                 {
-                    ((global::Tekla.Structures.Model.Beam)(this.obj)).EndPointOffset = ((global::Tekla.Structures.Model.Offset)(value.Obj));
+                    this.AttachedBeam.EndPointOffset = ToTekla(value);
                 }
             }
         }
@@ -67,20 +53,13 @@
         {
             get
             {
-                if ((this.obj == null))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new QuavoRio.V2020.Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)(this.obj)).StartPoint);
-                }
+                return ((this.obj == null) ? null : new QuavoRio.V2020.Geometry3d.TPoint(this.AttachedBeam.StartPoint));
             }
             set
             {
                 if ((this.obj != null))
                 {
-                    ((global::Tekla.Structures.Model.Beam)(this.obj)).StartPoint = ((global::Tekla.Structures.Geometry3d.Point)(value.Obj));
+                    this.AttachedBeam.StartPoint = ToTekla(value);
                 }
             }
         }
@@ -89,20 +68,13 @@
         {
             get
             {
-                if ((this.obj == null))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new TOffset(((global::Tekla.Structures.Model.Beam)(this.obj)).StartPointOffset);
-                }
+                return ((this.obj == null) ? null : new TOffset(this.AttachedBeam.StartPointOffset));
             }
             set
             {
                 if ((this.obj != null))
                 {
-                    ((global::Tekla.Structures.Model.Beam)(this.obj)).StartPointOffset = ((global::Tekla.Structures.Model.Offset)(value.Obj));
+                    this.AttachedBeam.StartPointOffset = ToTekla(value);
                 }
             }
         }
@@ -110,20 +82,13 @@
         /// <summary>
         /// The type is read-only here, so it can only be chosen through the BeamTypeEnum
         /// constructor. It is converted by underlying number, and BEAM is returned while
-        /// unattached.
+        /// unattached. A Tekla type with no API counterpart throws ArgumentOutOfRangeException.
         /// </summary>
         public QuavoRio.Api.Model.TBeam.BeamTypeEnum Type
         {
             get
             {
-                if ((this.obj == null))
-                {
-                    return QuavoRio.Api.Model.TBeam.BeamTypeEnum.BEAM;
-                }
-                else
-                {
-                    return ((QuavoRio.Api.Model.TBeam.BeamTypeEnum)(Enum.Parse(typeof(QuavoRio.Api.Model.TBeam.BeamTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBeam.BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)(this.obj)).Type))));
-                }
+                return ((this.obj == null) ? QuavoRio.Api.Model.TBeam.BeamTypeEnum.BEAM : ToApi(this.AttachedBeam.Type));
             }
         }
 
@@ -137,15 +102,16 @@
         public TBeam(QuavoRio.Api.Model.TBeam.BeamTypeEnum BeamType)
         {
             // The requested type is converted by underlying number into the Tekla enum before the
-            // beam is built. A value with no Tekla counterpart makes the constructor throw.
-            this.obj = new global::Tekla.Structures.Model.Beam(((global::Tekla.Structures.Model.Beam.BeamTypeEnum)(Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType)))));
+            // beam is built. A value with no Tekla counterpart makes the constructor throw
+            // ArgumentOutOfRangeException.
+            this.obj = new global::Tekla.Structures.Model.Beam(ToTekla(BeamType));
         }
 
         public TBeam(QuavoRio.Api.Geometry3d.IPoint StartPoint, QuavoRio.Api.Geometry3d.IPoint EndPoint)
         {
             // Both arguments must be non-null wrappers around Tekla points, because their Obj
             // values are cast and passed straight to the Beam constructor.
-            this.obj = new global::Tekla.Structures.Model.Beam(((global::Tekla.Structures.Geometry3d.Point)(StartPoint.Obj)), ((global::Tekla.Structures.Geometry3d.Point)(EndPoint.Obj)));
+            this.obj = new global::Tekla.Structures.Model.Beam(ToTekla(StartPoint), ToTekla(EndPoint));
         }
 
         public TBeam(object obj) : 
@@ -160,22 +126,66 @@
         /// </summary>
         public override bool Delete()
         {
-            return ((global::Tekla.Structures.Model.Beam)(this.obj)).Delete();
+            return this.AttachedBeam.Delete();
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Beam)(this.obj)).Insert();
+            return this.AttachedBeam.Insert();
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Beam)(this.obj)).Modify();
+            return this.AttachedBeam.Modify();
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Beam)(this.obj)).Select();
+            return this.AttachedBeam.Select();
+        }
+
+        /// <summary>
+        /// The wrapped object as a Tekla Beam, or null while no beam is attached. An object of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private global::Tekla.Structures.Model.Beam AttachedBeam
+        {
+            get
+            {
+                return ((global::Tekla.Structures.Model.Beam)(this.obj));
+            }
+        }
+
+        private static global::Tekla.Structures.Geometry3d.Point ToTekla(QuavoRio.Api.Geometry3d.IPoint point)
+        {
+            return ((global::Tekla.Structures.Geometry3d.Point)(point.Obj));
+        }
+
+        private static global::Tekla.Structures.Model.Offset ToTekla(QuavoRio.Api.Model.IOffset offset)
+        {
+            return ((global::Tekla.Structures.Model.Offset)(offset.Obj));
+        }
+
+        // The two beam type enums are matched by underlying number, in both directions. A number
+        // that the target enum does not define is refused.
+        private static global::Tekla.Structures.Model.Beam.BeamTypeEnum ToTekla(QuavoRio.Api.Model.TBeam.BeamTypeEnum BeamType)
+        {
+            global::Tekla.Structures.Model.Beam.BeamTypeEnum converted = ((global::Tekla.Structures.Model.Beam.BeamTypeEnum)(BeamType));
+            if (!Enum.IsDefined(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException("BeamType", BeamType, "The API beam type has no Tekla counterpart.");
+            }
+            return converted;
+        }
+
+        private static QuavoRio.Api.Model.TBeam.BeamTypeEnum ToApi(global::Tekla.Structures.Model.Beam.BeamTypeEnum BeamType)
+        {
+            QuavoRio.Api.Model.TBeam.BeamTypeEnum converted = ((QuavoRio.Api.Model.TBeam.BeamTypeEnum)(BeamType));
+            if (!Enum.IsDefined(typeof(QuavoRio.Api.Model.TBeam.BeamTypeEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException("BeamType", BeamType, "The Tekla beam type has no API counterpart.");
+            }
+            return converted;
         }
     }
 }
